The Curitiba declaration always contains every establishment in the store. Someone who needs the declaration for one establishment, or for a few, has to change the store or cut the finished text by hand, and both are easy to get wrong.

Let the caller choose which establishments are written, by municipal registration, however the number is punctuated or zero-padded. If a chosen registration does not exist in the store, generation must fail before anything is written and say which one is missing. Blank registrations must be refused. When nothing is chosen, the output must stay as it is today.

The loop in Append goes over _desStore.Estabelecimentos and starts filling the header fields straight away, with no condition in front of them. Every establishment the store holds therefore ends up in the text, and the class offers no way to say otherwise. Whoever wants a single establishment has to prepare a different store or trim the result. Trimming is risky because, as the comment at the top says, the Contador value carries over from one establishment to the next, so cutting a block out of the middle probably leaves counts that no longer fit.

The choice therefore has to be made while the text is produced. If an establishment is skipped at the very top of the loop body, its fields are never filled, its header is never written and no movement record runs for it. Contador then passes from the last written establishment to the next written one as if the skipped one were not in the store, which is the numbering a smaller store would give.

I key the choice on the municipal registration. It is the first value the loop writes, and this is a municipal declaration. The CNPJ is the obvious alternative, but the header also carries a CPF, so some establishments are probably identified by that instead, and a CNPJ choice could not reach them. Accepting either document would need two comparisons and a rule for which one wins. One key is easier to explain.

The comparison has to tolerate formatting. The loop already reduces IM with SomenteNumeros before writing it, so a caller should not have to guess the stored punctuation. Leading zeros matter too: the field is numeric with a fixed size, so people may well copy a padded number from an earlier file. I reduce both sides to the digits 0 to 9 and drop the zeros on the left. The value written to the header still comes from SomenteNumeros alone, so normalizing affects only the match and never the output.

Take a store with registrations 12.345-6 and 0099887. Today both get a header line and nothing can prevent it. If the caller chooses 0123456, that becomes 123456. The first establishment also becomes 123456, assuming SomenteNumeros keeps just the digits as its name says, and it is written. The second becomes 99887, which is not in the set, so the loop moves on. With no choice made, the set is null, both pass the test and both are written in store order.

Now take the same store and a choice of 555. Skipping alone would give an empty text with no explanation, and in a list of several numbers a single typo would quietly lose one establishment. So when a choice exists, I go through the establishments once before anything is appended, strike out each registration found, and throw an InvalidOperationException if any remain. For this input the message ends with 555. The numbers appear in their normalized form, so a mistyped 0555 is also reported as 555, which is still easy to recognise.

That check belongs in Append and not at the moment of choosing. The store may be filled or changed after the choice is made, and only the establishments present when the text is generated matter. Because it runs as the first statement, a failure leaves the string builder untouched by this method and the shared line number where it was. The cost is a second pass over the establishments, paid only when a choice is active.

A blank registration needs its own rule. An establishment without a registration reduces to empty text, and so does a blank entry or one made only of zeros. If such an entry were accepted, it would select every unregistered establishment by accident. I refuse it with an ArgumentException as soon as the choice is given, and I store the new set only after all entries have been checked, so a refused list leaves the previous choice in force.

Null and an empty list must not mean the same thing. Null lifts the restriction and goes back to every establishment. An empty list is taken literally and writes none. If empty meant all, a caller whose own filter happened to match nothing would get a complete declaration, the opposite of what was asked. Repeated numbers collapse in the set, and two establishments that share a registration are both written, since nothing in the loop says which of them would be the right one.

I considered a further constructor parameter and decided against it. The class is probably built by a container, and containers often prefer the constructor with the most parameters, so another one could change how the object is resolved. A separate public method leaves construction alone, and code that never calls it sees no difference. It also lets the choice change between runs on the same instance. The movement list is not touched: each written establishment still receives the same one, and the comments that speak of every establishment need wording that covers a choice.

A test should first pin the unrestricted output for two establishments, then check that choosing one gives the same text as a store holding only that one, Contador included. Further cases are a padded and punctuated number, a missing registration with an empty string builder afterwards, a blank entry that keeps the earlier choice, null after a choice, and an empty list. I would also place the skipped establishment between two chosen ones, because that is where a mistake in the carried count would show.

@@ -1,10 +1,12 @@
 /*
- * Writes an "H" line for each establishment in the store, and after each one lets every movement
- * record append its own lines for the same movement list. The movement list is filtered once
- * before the loop. The Contador value is passed through the movement records in turn, so the count
- * carries over from record to record and from one establishment to the next. Once every
- * establishment has been written, the shared line number is set back to 1.
+ * Writes an "H" line for each establishment in the store, or only for the ones chosen through
+ * RestringirEstabelecimentos, and after each one lets every movement record append its own lines
+ * for the same movement list. The movement list is filtered once before the loop. The Contador
+ * value is passed through the movement records in turn, so the count carries over from record to
+ * record and from one written establishment to the next. Once all of them have been written, the
+ * shared line number is set back to 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DES.Campos;
@@ -19,6 +21,10 @@
     {
         private readonly IDesPrStore _desStore;
         private readonly List<IRegistroMovimentoDesPr> _registroMovimentos;
+
+        // Chosen municipal registrations, as returned by NormalizarInscricao. Null means that no
+        // choice was made and every establishment is written.
+        private HashSet<string> _inscricoesSelecionadas;
 
         private readonly NumericoDes _inscricaoMunicipal = new NumericoDes("InscricaoMunicipal", 10);
         private readonly AlphaDes _cnpj = new AlphaDes("Cnpj", 14);
@@ -38,6 +44,35 @@
             AddFields();
             SetCamposFixos();
             AddRecords(registroMovimentos.ToList<IRegistroGia>());
+        }
+
+        /// <summary>
+        /// Limits the output to the establishments with the given municipal registrations.
+        /// Punctuation and leading zeros are ignored. Null goes back to writing every
+        /// establishment, while an empty list writes none.
+        /// </summary>
+        public void RestringirEstabelecimentos(IEnumerable<string> inscricoesMunicipais)
+        {
+            if (inscricoesMunicipais == null)
+            {
+                _inscricoesSelecionadas = null;
+                return;
+            }
+
+            var selecionadas = new HashSet<string>();
+            foreach (var inscricaoMunicipal in inscricoesMunicipais)
+            {
+                var inscricao = NormalizarInscricao(inscricaoMunicipal);
+
+                // An establishment without a registration is also normalized to empty text, so a
+                // blank entry would select it by accident.
+                if (inscricao.Length == 0)
+                    throw new ArgumentException("Inscricao municipal invalida: '" + inscricaoMunicipal + "'.", "inscricoesMunicipais");
+
+                selecionadas.Add(inscricao);
+            }
+
+            _inscricoesSelecionadas = selecionadas;
         }
 
         private void SetCamposFixos()
@@ -61,18 +96,51 @@
             AddField(_caracterFixo);
         }
 
+        private static string NormalizarInscricao(string inscricao)
+        {
+            var digitos = (inscricao ?? "").Where(c => c >= '0' && c <= '9').ToArray();
+            return new string(digitos).TrimStart('0');
+        }
+
+        private bool FoiSelecionado(string inscricaoMunicipal)
+        {
+            return _inscricoesSelecionadas == null ||
+                _inscricoesSelecionadas.Contains(NormalizarInscricao(inscricaoMunicipal));
+        }
+
+        private void VerificarInscricoesSelecionadas()
+        {
+            if (_inscricoesSelecionadas == null)
+                return;
+
+            var ausentes = new HashSet<string>(_inscricoesSelecionadas);
+            foreach (var estabelecimento in _desStore.Estabelecimentos)
+                ausentes.Remove(NormalizarInscricao(estabelecimento.IM.SomenteNumeros()));
+
+            if (ausentes.Count > 0)
+                throw new InvalidOperationException("Estabelecimento nao encontrado para a inscricao municipal: " +
+                    string.Join(", ", ausentes.OrderBy(i => i)));
+        }
+
         public override void Append(IStringBuilder stringBuilder)
         {
+            // Runs before anything is written, so a wrong choice never leaves a partial file.
+            VerificarInscricoesSelecionadas();
+
             // When DesconsiderarNotasDeCuritiba is set, movements whose CodigoIbgeMunicipio equals
             // this literal are dropped. Otherwise the store's list is passed on unchanged, and
-            // every establishment below receives this same list.
+            // every establishment written below receives this same list.
             var movimentos = _desStore.DesconsiderarNotasDeCuritiba ?
                 _desStore.Movimentos.Where(c => c.CodigoIbgeMunicipio != "4106902").ToList() :
                 _desStore.Movimentos;
 
             foreach (var estabelecimento in _desStore.Estabelecimentos)
             {
-                _inscricaoMunicipal.Value = estabelecimento.IM.SomenteNumeros();
+                var inscricaoMunicipal = estabelecimento.IM.SomenteNumeros();
+                if (!FoiSelecionado(inscricaoMunicipal))
+                    continue;
+
+                _inscricaoMunicipal.Value = inscricaoMunicipal;
                 _cnpj.Value = estabelecimento.Cnpj.NoSimbols();
                 _cpf.Value = estabelecimento.Cpf.SomenteNumeros();
                 _nomeRazaoSocial.Value = estabelecimento.Nome;
